Level 2 has exactly the same ground as Level 1. Only the tutorial and the starting pan differ, so the second level poses no new problem. Level 2 should have a gap in the floor before the exit, which the player has to fold shut. Level 1 and the title screen should stay as they are.

Every scene is built by Level, which takes isTitle, tutorial and panX. It always lays one Floor box from x -5.5 to 5 and y -3 to floorY, with the Wall and Ceiling on top. Level2 only passes tutorial false and panX 2, so its geometry matches Level1. The critters start on the left, the Ruffian stands at x 1 and the exit sits at x 3.5 with radius 0.5. A hole between the Ruffian and the exit is the natural place to ask the player to fold.

I give Level an optional gapWidth parameter that defaults to 0. Title and Level1 then keep calling it unchanged, and only Level2 passes a width. I considered a separate Level2 body or a bool flag. A width keeps one shared builder, and a future level can ask for a wider or narrower hole. When gapWidth is positive, the single Floor box becomes two Box calls. Floor runs from -5.5 to 2 and FloorRight runs from the end of the gap to 5. Both use the same grass and dirt colours and stay splittable solid ground. The Wall stands at 4.5..5, so it still rests on FloorRight.

The edge case is a gap wide enough to reach under the exit, whose reach spans x 3..4. I clamp the gap's right end to 3 with Mathf.Min, so FloorRight always begins at or before the exit and the ship never floats over nothing. A zero or negative width keeps the original single Floor. Level's doc comment, Level2's summary and the floor layout comment are updated to describe the gap.

Level2 passes 0.75. Today its Floor is one box centred at (-0.25, -2.5) with half-width 5.25. Afterwards Floor is centred at (-1.75, -2.5) with half-width 3.75, and FloorRight covers x 2.75..5, centred at (3.875, -2.5) with half-width 1.125. Title and Level1 still get the single box centred at (-0.25, -2.5). A test should load Level2 and find both Floor and FloorRight with those extents. It should also load Level1 and find a single Floor and no FloorRight.

@@ -76,18 +76,20 @@
 		}
 
 		/// <summary>
-		/// No tutorial, with the camera starting 2 units right.
+		/// No tutorial, with the camera starting 2 units right and a 0.75 unit gap in the floor
+		/// before the exit that has to be folded shut.
 		/// </summary>
 		public static void Level2()
 		{
-			Level(false, false, 2f);
+			Level(false, false, 2f, 0.75f);
 		}
 
 		/// <summary>
 		/// isTitle turns off the fade and blanks the level label; tutorial sets the fold tutorial
-		/// flag and picks the LEVEL 1 label; panX is where PanStart sits.
-		/// </summary>
-		static GameController Level(bool isTitle, bool tutorial, float panX)
+		/// flag and picks the LEVEL 1 label; panX is where PanStart sits; a positive gapWidth opens
+		/// a hole that wide in the floor from x 2, ending no later than x 3 so the exit keeps ground.
+		/// </summary>
+		static GameController Level(bool isTitle, bool tutorial, float panX, float gapWidth = 0f)
 		{
 			var camObj = Obj("Camera");
 			// Placed at z -10, looking along +z at the scene objects at z 0.
@@ -175,9 +177,18 @@
 
 			var grass = new Color32(90, 170, 80, 255);
 			var dirt = new Color32(110, 80, 50, 255);
-			// Floor covers x -5.5..5, y -3..-2; the wall stands on it at x 4.5..5 up to y -0.5;
+			// Floor covers x -5.5..5, y -3..-2, unless gapWidth splits it at x 2 into Floor and
+			// FloorRight; the wall stands on it at x 4.5..5 up to y -0.5;
 			// the ceiling is a thin dirt slab at x -0.5..1.5, y 0.6..0.9.
-			Box("Floor", -5.5f, -3f, 5f, floorY, grass, dirt);
+			if (gapWidth > 0f)
+			{
+				Box("Floor", -5.5f, -3f, 2f, floorY, grass, dirt);
+				Box("FloorRight", Mathf.Min(2f + gapWidth, 3f), -3f, 5f, floorY, grass, dirt);
+			}
+			else
+			{
+				Box("Floor", -5.5f, -3f, 5f, floorY, grass, dirt);
+			}
 			Box("Wall", 4.5f, floorY, 5f, -0.5f, grass, dirt);
 			Box("Ceiling", -0.5f, 0.6f, 1.5f, 0.9f, dirt, dirt);
 			// The area rectangle spans x -6..6 and y -4..4, a little wider than the visible x
